The look that belongs to one client type is spread over separate lookups: the logo, the background color and the bar color each decide on their own what regular, prepaid and other clients get. Giving a client type a new look, or supporting another type, means finding every one of them, and a missed one quietly falls back to the regular value, leaving a bar with mixed branding. We want each client type's logo and colors defined together, in one place, with the regular look stated once. Existing callers must get exactly the same values as today.

The support bar is branded by App.CUSTOMER_TYPE. SetBackground, SetLogo and SetBarColor each contain a full switch on that value, with a regular case, a prepaid case and a default. Each switch is correct by itself. The trouble is that the three answers only make sense together, as one client type's branding, and nothing in the code ties them to each other.

Reading the present values shows it. A prepaid client is the prepaid logo file, #0054FF behind it and #FFEB10 for the bar. To learn that, I have to read three methods and pick the middle case out of each. The regular look is worse, because each of its values is written twice, once under the regular case and once under default, so #0c3a52 and #2a82c5 both appear in two branches of their own method.

The risk comes from the default branches. Suppose someone adds a third client type and gives it a logo and a background but forgets the bar color. Everything compiles, SetBarColor falls into default, and the new brand's bar is drawn in the regular #2a82c5. The fallback is sensible for an unknown type, but it also hides an incomplete definition of a known one. The duplicated regular values carry a similar trap: changing the regular case alone leaves unrecognised types on the old color.

This matters because the values are used as a set. Both the support bar view and the resource bar view take the logo, the background and the bar color one after another when they dress themselves, so a mismatch between the methods lands directly on the same strip of screen. There is no later point at which a wrong combination would be caught.

So I want one switch whose branches each describe a whole look. A small private type, BarStyle, holds Logo, BackgroundHex and BarHex, and a private GetBarStyle chooses the right one for the current client type. The three public methods keep their names, signatures and return types and simply read their part of it. Supporting another client type then means writing one case, with the three values next to each other.

I fill BarStyle with an object initializer and not through a constructor. All three members are strings, two of them hex colors, so positional arguments could be swapped without the compiler noticing, and the bar would come out with its colors reversed. With named members each value says what it is where it is written. An initializer does not force every member to be set, but a gap in a three-line block is far easier to see than a case missing from a different method.

Another way would be a shared helper that takes a regular and a prepaid value and returns the right one. It would shorten the methods, but each look would still be scattered over three call sites, and a third type would change the helper's parameters and every call. It removes repetition without fixing the actual problem, which is where the definition of a look lives.

For the fallback I stack the regular label on top of default, so both run the same statement. That keeps today's rule that any value other than the prepaid one gets the regular look, and it states the regular look once. I keep the explicit regular label although default alone would cover it, because it tells the reader that regular is a known type and not an accident of the fallback. Putting prepaid first changes nothing, since the cases are distinct constants.

Two inputs make the equivalence concrete. With CUSTOMER_TYPE equal to CLIENT_TYPE_LIFELINE_PREPAID, SetBackground now assigns Color.FromHex("#0054FF") and SetBarColor assigns Color.FromHex("#FFEB10"). Under the new lines GetBarStyle returns a style with BackgroundHex "#0054FF" and BarHex "#FFEB10", and the methods pass those same strings to Color.FromHex. The logo name is the same string as well.

With a value matching neither constant, say "other", the present methods all reach default and give #0c3a52, the regular logo file and #2a82c5. The new switch reaches default too, which shares its body with the regular case, and gives those same three. If the type is a string, as it probably is, a null value also goes to default in both forms, so a bar built before the client type is known still gets the regular look.

I keep the colors in BarStyle as hex strings and leave the parsing in SetBackground and SetBarColor. Color.FromHex is called once per lookup today and stays that way, and asking for the logo parses no color. Holding ready styles in static fields would save a tiny allocation per call, but the class has no fields and I see no reason to give it any for something this cheap. Each lookup also still reads CUSTOMER_TYPE afresh, so a client type that changes while the app runs is picked up by the next call.

The hamburger and back-arrow lookups stay outside this. They return one file name for every type, so no combination of them can clash with a brand, and a new type gets the right icon without any work. If a type ever needs its own icon, a further member on BarStyle is the natural home for it; adding one now would only move a constant around.

Some comments have to follow the code. The header says that each static method switches on the client type, which stops being true for three of them, and the class summary mentions static methods only, which no longer covers the nested type. The remarks that the colors match Dialog_ClientTypes.SetUpdateBackGroundColor and SetUpdateBackGroundColorUnderline are still useful to anyone changing a color, so they belong beside the single switch, as does the one saying the prepaid logo name is not checked against the bundled images.

A test should set CUSTOMER_TYPE to the regular constant, the prepaid constant and an unrecognised value in turn, and check the logo name and both colors for each, with the unrecognised value expected to equal regular in all three. It is also worth switching the type between two calls and checking that the second call follows it, since that pins down that nothing is remembered. The views need no change, because the calls they make and the values they receive are the same.

@@ -1,8 +1,9 @@
 /*
  * App.CUSTOMER_TYPE picks the support bar's icon and logo file names and its background and bar
- * colors. Each static method switches on it against the regular and prepaid UIString constants,
- * with a default for other values. Two of them, the hamburger and back-arrow lookups, return one
- * file name for every type. The methods keep no state and can be called in any order.
+ * colors. The logo and both colors of a client type are defined together in GetBarStyle, which
+ * switches on it against the regular and prepaid UIString constants and gives other values the
+ * regular look. The hamburger and back-arrow lookups have their own switches and return one file
+ * name for every type. The methods keep no state and can be called in any order.
  */
 using AlmeRix.Members;
 using Xamarin.Forms;
@@ -10,10 +11,23 @@
 namespace AlmeRix.ViewClientType
 {
     /// <summary>
-    /// The class has static methods only and no fields.
+    /// The class has static methods, a private type for one client type's look, and no fields.
     /// </summary>
     public class SupportBar_ClientType
     {
+
+        /// <summary>
+        /// The parts of the bar that differ between client types. Colors are kept as hex strings
+        /// and parsed by the lookups on every call.
+        /// </summary>
+        private class BarStyle
+        {
+            public string Logo { get; set; }
+
+            public string BackgroundHex { get; set; }
+
+            public string BarHex { get; set; }
+        }
 
         /// <summary>
         /// Sets the appropriate image of the burger icon
@@ -80,28 +94,7 @@
         /// <returns>The toolbar color.</returns>
         public static Color SetBackground()
         {
-            Color toolbarColor;
-
-            // Regular and unrecognised types get #0c3a52 and prepaid clients get #0054FF, the same
-            // pair as Dialog_ClientTypes.SetUpdateBackGroundColor.
-            switch (App.CUSTOMER_TYPE) 
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    toolbarColor = Color.FromHex("#0c3a52");
-                    break;
-
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-                    // Color.FromHex parses the hex string on every call; nothing is cached between
-                    // calls.
-                    toolbarColor = Color.FromHex("#0054FF");
-                    break;
-
-                default:
-                    toolbarColor = Color.FromHex("#0c3a52");
-                    break;
-            }
-
-            return toolbarColor;
+            return Color.FromHex(GetBarStyle().BackgroundHex);
 
         }
 
@@ -111,27 +104,7 @@
         /// <returns>The logo.</returns>
         public static string SetLogo()
         {
-            string logo;
-
-            // This returns a file name; prepaid clients get their own logo file, and every other
-            // type shares the regular one.
-            switch (App.CUSTOMER_TYPE) 
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    logo = "torroto_logo_267x103.png";
-                    break;
-
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-                    // The name is not checked against bundled images here.
-                    logo = "hello_mobile_logo_267x103_prepaid.png";
-                    break;
-
-                default:
-                    logo = "torroto_logo_267x103.png";
-                    break;
-            }
-
-            return logo;
+            return GetBarStyle().Logo;
 
         }
 
@@ -141,26 +114,45 @@
         /// <returns>The bar color.</returns>
         public static Color SetBarColor()
         {
-            Color torroto_color;
+            return Color.FromHex(GetBarStyle().BarHex);
 
-            // Regular and unrecognised types get #2a82c5 and prepaid clients get #FFEB10, matching
-            // Dialog_ClientTypes.SetUpdateBackGroundColorUnderline case for case.
+        }
+
+        /// <summary>
+        /// Picks the logo and colors that belong to the current client type.
+        /// </summary>
+        /// <returns>The complete look of one client type.</returns>
+        private static BarStyle GetBarStyle()
+        {
+            BarStyle style;
+
+            // The background colors are the same pair as Dialog_ClientTypes.SetUpdateBackGroundColor
+            // and the bar colors match Dialog_ClientTypes.SetUpdateBackGroundColorUnderline.
             switch (App.CUSTOMER_TYPE) 
             {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    torroto_color = Color.FromHex("#2a82c5");
+                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
+                    // The logo name is not checked against bundled images here.
+                    style = new BarStyle
+                    {
+                        Logo = "hello_mobile_logo_267x103_prepaid.png",
+                        BackgroundHex = "#0054FF",
+                        BarHex = "#FFEB10"
+                    };
                     break;
 
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-                    torroto_color = Color.FromHex("#FFEB10");
-                    break;
-
+                // Unrecognised types share the regular look.
+                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
                 default:
-                    torroto_color = Color.FromHex("#2a82c5");
+                    style = new BarStyle
+                    {
+                        Logo = "torroto_logo_267x103.png",
+                        BackgroundHex = "#0c3a52",
+                        BarHex = "#2a82c5"
+                    };
                     break;
             }
 
-            return torroto_color;
+            return style;
 
         }
     }
